Simplify how the shop row's buy button fills in its UI. The refresh code asks whether the wait-buy time has expired twice. It spells out the enabled and disabled button as two near-identical branches, and it toggles the price and the countdown in mirrored pairs, with the choice of price format buried inside. That makes a simple rule hard to read and easy to break on one side only. Each refresh should decide the wait state once and derive everything from it. Every combination of buyable, waiting and price type must look as it does today.

FillUI answers two questions about a shop entry: can the button be pressed, and does the row show a price or a countdown. Both depend on info_.isExpiredWaitBuyTime, yet the present code tests it in two separate conditions. The first combines it with info_.isBuyable and branches into two blocks that differ only in Normal versus Disabled and true versus false. The second branches again and sets price_ui_ and time_ui_ to opposite visibility in each arm.

The cost is mostly in reading and maintaining this. Four SetActive calls express one fact, that exactly one of the two elements is visible, and someone changing one arm has to remember the other. The same goes for SetState and isEnabled, which must always agree. The cash versus non-cash choice then sits one level deeper, between the two visibility calls of the expired arm, so the swap itself is difficult to see at a glance.

I want to read the wait state once into a local, is_expired, and derive the rest from it. is_enabled becomes info_.isBuyable combined with is_expired, and it feeds both the state passed to SetState and the isEnabled assignment. The price element takes is_expired as its visibility and the time element takes the negation. Choosing which price to write moves into a small private method, FillPrice, which FillUI calls only when the wait is over.

Take an entry with isBuyable true and isExpiredWaitBuyTime false. Today the first condition fails, so the button goes to Disabled with isEnabled false, and the second hides the price and shows the countdown. With the locals, is_expired is false and is_enabled is false, which gives the same Disabled state, the same hidden price and the same visible countdown, and FillPrice is never reached. With isBuyable false and isExpiredWaitBuyTime true, both versions leave the button disabled while showing a freshly written price and hiding the countdown. That second case is why I keep two locals: visibility must follow the wait alone, not whether the button is enabled.

I considered folding the two SetPrice calls into one with a conditional argument. The cash path passes a localized price looked up by product ID and the other passes info_.price, which are probably different types going to different overloads, so I leave that as a plain if and else. I also considered a helper for the button pair, but once the flag exists it is two adjacent lines with a single caller, and a method would only add a hop. The price choice is different: it is a separate decision with its own lookup, and it is what hides the swap today.

Order is worth preserving. The expired path currently activates the price element, writes the price, and only then hides the countdown; the waiting path hides the price before showing the countdown. Calling FillPrice between the two SetActive calls keeps both sequences as they are, so any work those elements do on activation still happens at the same point. FillPrice carries no guard of its own, because it is only reached after the early return at the top of FillUI.

There is one subtle difference. If the wait property is computed from the clock, which it probably is, it could flip between the two reads today, leaving a disabled button beside a visible price for that refresh. A single read makes the button and the display agree within one pass. The property is still read on every pass that gets beyond the early return, and isBuyable is still consulted.

The list item calls Init, UnInit, Refresh and MoveFrame, and the menu setup refers to price_ui_ by its name as a string, so neither the public methods nor the serialized field names may move. A test should pin the four combinations of buyable and expired, checking the button state, isEnabled and which element is visible. It should also cover a cash and a non-cash entry with the wait over, and confirm that no price is written while the entry is still waiting.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// 更新処理(価格)
+        /// </summary>
+        private void FillPrice()
+        {
+            if(info_.priceType == PriceType.Cash)
+            {
+                price_ui_.SetPrice(info_.priceType, IAPAgent.instance.GetLocalizePriceByProductID(info_.shopTableData.productID));
+            }
+            else
+            {
+                price_ui_.SetPrice(info_.priceType, info_.price);
+            }
+        }
+
+        /// <summary>
         /// 更新処理(UI要素)
         /// </summary>
         private void FillUI()
@@ -71,41 +86,24 @@
                 return;
             }
 
+            bool is_expired = info_.isExpiredWaitBuyTime;
+
             // Enabled only when the entry is buyable and its wait time is over; e.g. buyable but
             // still waiting gives a disabled button with the countdown.
-            if(true == info_.isBuyable && true == info_.isExpiredWaitBuyTime)
-            {
-                button_.SetState(UIButtonColor.State.Normal, true);
-                button_.isEnabled = true;
-            }
-            else
-            {
-                button_.SetState(UIButtonColor.State.Disabled, true);
-                button_.isEnabled = false;
-            }
+            bool is_enabled = info_.isBuyable && is_expired;
+            button_.SetState(is_enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            button_.isEnabled = is_enabled;
 
             // Price versus countdown depends only on the wait time, so an entry that can't be
             // bought but has no wait still shows its price on a disabled button.
-            if(true == info_.isExpiredWaitBuyTime)
+            price_ui_.SetActive(is_expired);
+
+            if(true == is_expired)
             {
-                price_ui_.SetActive(true);
+                FillPrice();
+            }
 
-                if(info_.priceType == PriceType.Cash)
-                {
-                    price_ui_.SetPrice(info_.priceType, IAPAgent.instance.GetLocalizePriceByProductID(info_.shopTableData.productID));
-                }
-                else
-                {
-                    price_ui_.SetPrice(info_.priceType, info_.price);
-                }
-
-                time_ui_.SetActive(false);
-            }
-            else
-            {
-                price_ui_.SetActive(false);
-                time_ui_.SetActive(true);
-            }
+            time_ui_.SetActive(!is_expired);
 
         }
 
